The invoice's documented way to get a full timestamp is to add FaturaSaati to FaturaTarihi. That goes wrong whenever FaturaTarihi already carries a time of day: the time is counted twice and the result can land on the next day. Likewise, an invoice with only VadeGunu filled offers no due date at all, since VadeTarihi simply stays null.

The invoice should be able to give its correct date and time, and its due date, from whatever it holds. A stored VadeTarihi must take precedence. Stored values and existing fields must stay exactly as they are.

The invoice keeps its date and its time of day in two independent nullable fields, and the comment on FaturaSaati tells the reader that a full timestamp is FaturaTarihi plus FaturaSaati. The example there assumes a date at midnight, but FaturaTarihi is a plain DateTime? with an automatic setter, so nothing holds it to midnight. The rule is only right for some of the values the field accepts, and anyone who follows it literally inherits the mistake.

Take FaturaTarihi at 5 March 2024 14:30 with FaturaSaati at 14:30:00. Adding them as documented gives 6 March 2024 05:00, which is the wrong day as well as the wrong hour. Working from the date part gives 5 March 2024 14:30. With FaturaTarihi at midnight both routes agree, which is why the slip is easy to miss.

The due date has a related gap. VadeGunu and VadeTarihi are stored side by side and neither fills the other. An invoice dated 5 March 2024 with VadeGunu 30 and no VadeTarihi reads back a null due date, although the invoice holds enough to know it is 4 April 2024. Each reader has to work that out alone, and can meet the same trap: adding days to a FaturaTarihi of 14:30 yields a due date with a stray 14:30 on it.

I want both answers to come from the invoice itself, as two methods that only read. FaturaZamaniniGetir takes the date part of FaturaTarihi and adds FaturaSaati. VadeTarihiniGetir returns VadeTarihi when it is set and otherwise counts VadeGunu days from the date part of FaturaTarihi. The tempting alternative is to repair the values in the setters, by stripping the time from FaturaTarihi or filling VadeTarihi when VadeGunu changes. That would alter what is stored, and it would make the outcome depend on the order in which fields are assigned, so I leave the setters alone.

Get-only properties would read a little more naturally, but this class sits close to a table: a report query already selects FaturaID from Fatura. Whatever maps or serialises the entity probably goes by its public properties, and a new one could turn up as an unknown column or an extra output field. Methods avoid that risk, at the cost of a pair of parentheses.

The null cases need deciding. Without FaturaTarihi there is no timestamp, even if FaturaSaati is set, so the result is null. Without FaturaSaati I return FaturaTarihi untouched, including any time it carries, because that is then the best information available. For the due date, a missing VadeGunu is not the same as zero: null means no term was given and yields null, while 0 yields the invoice date itself. A negative VadeGunu counts backwards, since I have no grounds here to reject it.

When VadeTarihi and VadeGunu disagree, the explicit date wins and is returned exactly as stored. I considered flagging the conflict, but a due date may well be moved by hand while the day count is left behind, and choosing what to do about that belongs to whoever fills the invoice. The comments have to follow as well: the header says the class has no logic of its own, which stops being true, and the FaturaSaati comment must stop recommending the plain sum. The header's statement that totals are never recomputed still holds.

A test should pin the double-counting case above, the same invoice with a midnight date, and each field missing in turn. For the due date it should cover a stored VadeTarihi that contradicts VadeGunu, a count of 30 from an invoice date with a time on it giving 4 April 2024 at midnight, a count of 0, and a missing count. It is also worth asserting that VadeTarihi is still null after VadeTarihiniGetir has computed an answer, because leaving the stored fields untouched is half the point.

@@ -1,9 +1,11 @@
 /*
- * Represents an invoice header as mutable nullable properties on top of Entity, with no logic of
- * its own. Every total (Toplam, AraToplam, HesaplananKdv, OdenecekKdv, GenelToplam and the rest)
- * is stored as given. The class never recomputes one from its parts, so whoever fills it keeps
- * them consistent. Several pairs hold related facts independently: FaturaTarihi with FaturaSaati,
- * VadeGunu with VadeTarihi, and the six G_IskontoOrani rates with the six G_IskontoTutari amounts.
+ * Represents an invoice header as mutable nullable properties on top of Entity. Its only logic is
+ * two methods, FaturaZamaniniGetir and VadeTarihiniGetir, that read the stored date fields
+ * together and change none of them. Every total (Toplam, AraToplam, HesaplananKdv, OdenecekKdv,
+ * GenelToplam and the rest) is stored as given. The class never recomputes one from its parts, so
+ * whoever fills it keeps them consistent. Several pairs hold related facts independently:
+ * FaturaTarihi with FaturaSaati, VadeGunu with VadeTarihi, and the six G_IskontoOrani rates with
+ * the six G_IskontoTutari amounts.
  */
 using ZensaRo.Domain.Abstractions;
 
@@ -18,12 +20,15 @@
         public string? FaturaNo { get; set; }
         public DateTime? FaturaTarihi { get; set; }
         /// <summary>
-        /// The time of day is kept as a separate TimeSpan?, so a full timestamp is FaturaTarihi
-        /// plus FaturaSaati; for example, a date at midnight plus a FaturaSaati of 14:30:00 gives
-        /// that day at 14:30.
+        /// The time of day is kept as a separate TimeSpan?, while FaturaTarihi may carry a time of
+        /// its own. Adding the two directly would then count the time twice, so read the full
+        /// timestamp through FaturaZamaniniGetir.
         /// </summary>
         public TimeSpan? FaturaSaati { get; set; }
         public int? VadeGunu { get; set; }
+        /// <summary>
+        /// Stays null when only VadeGunu is filled; VadeTarihiniGetir covers that case.
+        /// </summary>
         public DateTime? VadeTarihi { get; set; }
         public string? AK { get; set; }
         public int? GrupKodu1ID { get; set; }
@@ -173,5 +178,32 @@
         public DateTime? InternetSatisGonderimTarihi { get; set; }
         public string? InternetSatisTasiyanUnvan { get; set; }
         public string? InternetSatisTasiyanVKN { get; set; }
+
+        /// <summary>
+        /// The day of FaturaTarihi at FaturaSaati. Without a FaturaSaati, FaturaTarihi is returned
+        /// as stored; without a FaturaTarihi the result is null.
+        /// </summary>
+        public DateTime? FaturaZamaniniGetir()
+        {
+            if (FaturaTarihi == null || FaturaSaati == null)
+                return FaturaTarihi;
+
+            return FaturaTarihi.Value.Date + FaturaSaati.Value;
+        }
+
+        /// <summary>
+        /// VadeTarihi when it is set, otherwise VadeGunu days after the day of FaturaTarihi. Null
+        /// when neither can be determined.
+        /// </summary>
+        public DateTime? VadeTarihiniGetir()
+        {
+            if (VadeTarihi != null)
+                return VadeTarihi;
+
+            if (FaturaTarihi == null || VadeGunu == null)
+                return null;
+
+            return FaturaTarihi.Value.Date.AddDays(VadeGunu.Value);
+        }
     }
 }
